The completion popup gives no hint of why an entry is relevant to what the user has typed. Every entry is painted in the same plain black text, so in a long list the user has to read each row to find the typed letters. Let the code that owns the popup tell it the typed text, at any time while the window exists, and have the first place where that text occurs in each entry stand out, ignoring case. A popup that is never given any text must look as it does now, and selecting and reading entries must not change.

The draw handler paints the background and then draws the whole string of the entry in `Brushes.Black` with a single `DrawString` call. Nothing in that step depends on what the user has typed, and the window has no member through which a caller could say it. The owner can steer the selection through `SetSelectedIndex`, but that points at one row and says nothing about the others, or about which letters of the row are the relevant ones.

This matters because of how the popup is filled. `PostProcessorKeyAutoComplete` creates and reloads it from `DataBox.Items.GetEnumerator()`, so the list it hands over is the content of that box and not something visibly narrowed to the typed word. It is therefore probably common for matching and unrelated entries to sit side by side. A mark on the matching letters lets the eye skip the unrelated rows without hiding any of them.

I make the typed text a property, `MatchText`, instead of a further argument to the constructor or to `ReloadWindow`. Typing changes the text far more often than it needs to change the entries, and a property can be set on a window that is already up without refilling it. It also leaves both existing signatures alone, so the current caller compiles as it stands. The property starts as null, which means no mark, so the feature stays off until an owner sets it. Wiring it up in the caller is a separate step.

For the look, I fill a khaki area behind the matching letters and then let the existing `DrawString` run over it unchanged. The obvious alternative is to draw the entry in pieces, with the matching piece in bold. That changes the width of the text and forces me to place each piece by hand, and `MeasureString` pads its result, so the pieces would drift apart. Filling behind the text keeps the layout of the entry exactly where it is, because the call that draws it is the same one.

The fill has to line up with the glyphs, so the measuring must use the same inputs as the drawing. `DrawMatch` passes the form's `Font` and `e.Bounds` to `MeasureCharacterRanges`, the same font and the same rectangle that the `DrawString` call uses, with a default `StringFormat` to correspond to a call that passes none. It is called right after `DrawBackground`, since any earlier the background would cover the mark, and after the text the mark would cover the letters. On the selected row the khaki lies on the selection colour and the black letters stay readable on it.

Finding the position belongs to the entry, so it goes into `AutoCompleteItem` as `IndexOfMatch`. It searches the result of `ToString`, because that is the string that gets drawn; searching anything else could yield a range outside the measured text. The comparison is `OrdinalIgnoreCase`. A culture-aware search could find a match whose length differs from the typed text, and then `matchText.Length` would be the wrong number of characters to mark. With an ordinal comparison the two lengths are always equal.

Take an entry displayed as "GetSpeed" while the user has typed "speed". At present the row is black text on its ordinary background, and the owner has no way to alter that. With `MatchText` set to "speed", `IndexOfMatch` returns 3, the range covers 5 characters, and the letters "Speed" get the khaki background while "Get" does not. An entry "Length" with the same typed text gives -1, `DrawMatch` returns at once, and the row is painted as it is today.

A few edges need care. Null and empty typed text both give -1; without that check an empty string would be found at position 0 in every entry. Only the first occurrence is marked, so "an" in "Banana" marks positions 1 and 2 and leaves the second "an" plain. A long entry may wrap inside its rectangle, so I intersect the measured region with `e.Bounds` to keep the fill from reaching a neighbouring row. The regions and the format hold native resources and painting happens often, so both are disposed.

Setting the property has to be visible straight away, so the setter invalidates the list when the value really changes and does nothing when it is the same, which avoids needless repainting if an owner assigns it on every key press. The text is kept until it is set again; an owner that reuses the window for a new word has to assign the new text or null. The caller also applies `GetSelected().ToString()` to the document, so it is important that the mark exists only in the painting and that `ToString` still returns `DisplayAs` alone.

The part worth pinning in a test is `IndexOfMatch`, which needs no window: 3 for "speed" in "GetSpeed", 0 for "GET", -1 for "xyz", for an empty string and for null, and -1 when the display text itself is null. For the property, a test can check that it starts as null and that setting it leaves the selected entry and its string alone. Whether the khaki area sits exactly under the letters is best judged by eye, on a plain row and on the selected one.

@@ -3,7 +3,8 @@
  * shadow text after each entry. The constructor builds the list. ReloadWindow can be called again
  * to refill, reselect, resize, reposition and show the same window. Callers then move the
  * selection with MoveSelected or SetSelectedIndex and read it with GetSelected. Mouse presses and
- * double-clicks on the list are passed on through OnDoubleClickItem.
+ * double-clicks on the list are passed on through OnDoubleClickItem. Setting MatchText marks the
+ * first place in each entry where the typed text occurs.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,19 @@
 				ShadowText = shadowText;
 			}
 			
+			/// <summary>
+			/// Position of the first occurrence of text in the drawn string, ignoring case, or -1
+			/// when text is null or empty or does not occur. The comparison is ordinal, so a match
+			/// is always as long as text.
+			/// </summary>
+			public int IndexOfMatch(string text) {
+				string display = ToString();
+				if (string.IsNullOrEmpty(text) || display == null) {
+					return -1;
+				}
+				return display.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			}
+			
 			public override string ToString() {
 				return DisplayAs;
 			}
@@ -82,6 +96,8 @@
 	            }
 
 	            e.DrawBackground();
+				// The mark lies between the background and the text.
+	            DrawMatch(e);
 	            e.Graphics.DrawString(list.Items[e.Index].ToString(), Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 				
 	            if ((e.State & DrawItemState.Focus) == DrawItemState.Focus) {
@@ -99,6 +115,25 @@
 		}
 		public event MouseEventHandler OnDoubleClickItem;
 
+		private string matchText;
+
+		/// <summary>
+		/// The text the user has typed. Its first occurrence in each entry is marked, ignoring case.
+		/// Null or empty marks nothing. The value is kept until it is set again.
+		/// </summary>
+		public string MatchText {
+			get {
+				return matchText;
+			}
+			set {
+				if (matchText == value) {
+					return;
+				}
+				matchText = value;
+				list.Invalidate();
+			}
+		}
+
 		public void SetSelectedIndex(int selectedIndex) {
 			list.SelectedIndex = selectedIndex;
 		}
@@ -144,6 +179,29 @@
 				value += list.Items.Count;
 			}
 			list.SelectedIndex = value;
+		}
+		
+		/// <summary>
+		/// Fills the area behind the characters that match MatchText. It measures with the font and
+		/// rectangle the entry is drawn with, so the mark lines up with the letters.
+		/// </summary>
+		private void DrawMatch(DrawItemEventArgs e) {
+			AutoCompleteItem item = list.Items[e.Index] as AutoCompleteItem;
+			int start = item == null ? -1 : item.IndexOfMatch(matchText);
+			if (start < 0) {
+				return;
+			}
+			using (StringFormat format = new StringFormat()) {
+				format.SetMeasurableCharacterRanges(new CharacterRange[] {
+					new CharacterRange(start, matchText.Length)
+				});
+				foreach (Region region in e.Graphics.MeasureCharacterRanges(item.ToString(), Font, e.Bounds, format)) {
+					// A wrapped entry must not mark the neighbouring row.
+					region.Intersect(e.Bounds);
+					e.Graphics.FillRegion(Brushes.Khaki, region);
+					region.Dispose();
+				}
+			}
 		}
 		
 		public AutoCompleteItem GetSelected() {
